Several members of the video-edit interface take a colour, a size or a window rectangle as loose numbers. Managed callers usually hold these as System.Drawing values, so they unpack them by hand every time. Colour channels arrive as shorts, so nothing stops an out-of-range value. Control sizes are shorts, so a large width wraps silently when the caller casts it. Callers should be able to pass a Color, Size or Rectangle directly and read a file's frame size as a Size. Sizes that cannot fit should fail loudly, not wrap. The COM dispatch contract must not change.

The interface maps each call to a DispId through IDispatch, and the header says a new member needs a DispId the component actually implements. I don't know of any spare DispId the component handles, so adding members to _DVideoEdit is off the table. Adding members would also break any managed class that implements the interface, and the stub control in the program probably does. Whatever I add has to sit beside the interface, not inside it.

Today, setting the overlay text colour means calling OverlaySetTextColor with four shorts in red, green, blue, alpha order. OverlaySetTextBgColor works the same way. The summary already notes that shorts allow values outside 0 to 255 and that any range check is left to the component. ResizeControl takes two shorts, while NoUISetVideoWndPos takes four ints. A caller holding a Size of int dimensions has to cast to short. In the default unchecked context, that cast wraps. GetFileWidth and GetFileHeight return shorts separately, so a caller wanting the frame size makes two calls and builds the pair itself.

The natural fit is a static class of extension methods on _DVideoEdit, placed after the interface in the same namespace. Extension methods add no vtable slot and no DispId, and they change nothing about how the interop layer marshals calls. Because VideoEdit inherits _DVideoEdit, the extensions also work on the coclass interface callers actually hold. I considered wrapper structs or a wrapper class around the interface. That would force every caller to change how they hold the object, while extensions are purely opt-in.

Overload resolution needs care, since I reuse the member names OverlaySetTextColor, OverlaySetTextBgColor, ResizeControl and NoUISetVideoWndPos. C# prefers an applicable instance method over an extension. With a single Color, Size or Rectangle argument, no instance overload applies, so the extension is chosen. Inside each extension, the forwarding call passes numeric arguments and binds back to the interface member, not to itself. For the colour case, Color.R, G, B and A are bytes, and byte converts implicitly to short. The forwarded call therefore compiles without a cast, and every value lies in 0 to 255 by construction. One detail worth stating: Color.A goes to iAlpha unchanged, so an opaque colour sends 255. I don't know whether the component reads alpha as opacity or transparency, so I pass it through as is and don't reinterpret it.

For ResizeControl taking a Size, the risk is narrowing. I check each dimension against short.MinValue and short.MaxValue and throw ArgumentOutOfRangeException naming "size" with the offending value. I bound against the full short range rather than rejecting negatives. Whether the component accepts zero or negative sizes is its own business, and this helper's only job is to stop silent wrapping. Take a Size of 40000 by 300. A caller today writes (short)40000 and sends -25536 as the width with no warning. The new overload throws before any dispatch happens. A Size of 640 by 480 passes through as 640 and 480, the same as a hand cast would.

NoUISetVideoWndPos already takes ints, so the Rectangle overload only unpacks Left, Top, Width and Height in the order the interface declares and returns the bool unchanged. Rectangle.Left equals X and Top equals Y, so passing Rectangle(10, 20, 320, 240) sends 10, 20, 320, 240. A rectangle with a negative width is forwarded as is. Again, rejecting it would be guessing at component rules.

GetFileSize calls GetFileWidth and then GetFileHeight on the same file name and builds a Size from the two shorts, which widen to int without loss. This costs two dispatch calls, exactly what a caller does today by hand. If the component returns something unusual for an unreadable file, that value passes straight into the Size. I deliberately don't add a separate check, because the individual getters would give the caller the same values.

I add using System for ArgumentOutOfRangeException and using System.Drawing for the geometry and colour types, placed inside the namespace like the existing usings. No type in the interface is called Color, Size or Rectangle, and stdole is referenced by its qualified name, so the new usings cause no ambiguity. I leave the null receiver case alone. Calling an extension on a null _DVideoEdit fails on the first forwarded call with a NullReferenceException, the same failure the direct call gives today.

Several comments need touching so they stay true and point readers to the new path. The header says new members need DispIds, and it should now add that the extension class adds none and only forwards. The OverlaySetTextColor summary says the short range is enforced, if at all, inside the component. That stays true, and I add that the Color extension always sends in-range channels. The ResizeControl summary says the two sizing calls cannot always take the same values without narrowing. That is still accurate for the interface members, so I add that the Size extension rejects rather than wraps. The NoUISetVideoWndPos and OverlaySetTextBgColor summaries get one line each naming the overload and its argument order.

Nothing about existing calls changes. The interface keeps the same members, DispIds, marshalling attributes and order, so code calling GetFileDuration, AddVideo, GetFrame2Picture or AboutBox compiles and behaves as before. A class implementing the interface needs no new members. Every existing call site passes numeric arguments and still binds to the interface member, because instance methods win.

A test should use a fake implementation of _DVideoEdit that records the arguments it receives. It should check that OverlaySetTextColor with Color.FromArgb(128, 255, 0, 0) records 255, 0, 0, 128, and that the background colour overload records the same order. It should check that ResizeControl with a Size of 40000 by 300 throws ArgumentOutOfRangeException and never reaches the fake, while 640 by 480 records 640 and 480. It should check that NoUISetVideoWndPos with Rectangle(10, 20, 320, 240) records those four values and returns whatever the fake returns. Finally, GetFileSize should produce a Size from the fake's width and height for the given name.

@@ -5,9 +5,13 @@
  * the component, while member order and names do not. Strings cross as BSTRs, and pictures cross
  * as stdole.StdPicture interfaces. The FHidden flag keeps the interface out of type-library
  * browsers. Members carry DispIds 60 through 108 with no gaps, plus AboutBox at -552, so a new
- * member needs an unused DispId that the component actually implements.
+ * member needs an unused DispId that the component actually implements. VideoEditDrawingExtensions,
+ * after the interface, lets callers pass System.Drawing colors, sizes and rectangles; it only
+ * forwards to the members below and adds no DispId.
  */
 namespace VIDEOEDITLib {
+    using System;
+    using System.Drawing;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     
@@ -268,7 +272,8 @@
         /// <summary>
         /// The four channels are passed as shorts, so the type allows values outside 0 to 255. The
         /// range actually accepted is enforced, if at all, inside the component.
-        /// OverlaySetTextBgColor uses the same red, green, blue, alpha order.
+        /// OverlaySetTextBgColor uses the same red, green, blue, alpha order. The extension that
+        /// takes a Color always passes channels within 0 to 255.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispIdAttribute(91)]
@@ -325,7 +330,8 @@
         
         /// <summary>
         /// Takes the same four short channels as OverlaySetTextColor, in the same order. A call
-        /// that sets the text background reads naturally alongside the text color call.
+        /// that sets the text background reads naturally alongside the text color call. It also
+        /// has a Color extension, which passes the Color's channels in that order.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispIdAttribute(98)]
@@ -356,6 +362,8 @@
         /// <summary>
         /// Width and height are shorts, which limits them to 32767. NoUISetVideoWndPos takes int
         /// sizes instead, so the two calls cannot always be fed the same values without narrowing.
+        /// The extension that takes a Size rejects dimensions outside the short range instead of
+        /// letting a cast wrap them.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispIdAttribute(102)]
@@ -370,7 +378,8 @@
         
         /// <summary>
         /// The four ints give the window's left, top, width and height. The bool return is the only
-        /// indication of whether the placement was applied.
+        /// indication of whether the placement was applied. The extension that takes a Rectangle
+        /// passes its Left, Top, Width and Height in that order.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispIdAttribute(104)]
@@ -415,4 +424,62 @@
         [DispIdAttribute(-552)]
         void AboutBox();
     }
+    
+    
+    /// <summary>
+    /// Extension methods that let callers pass System.Drawing values to the _DVideoEdit members
+    /// that take colors and window geometry as separate numeric arguments. Each method only
+    /// forwards to a member of the interface, so no DispId is added.
+    /// </summary>
+    public static class VideoEditDrawingExtensions {
+        
+        /// <summary>
+        /// Sets the overlay text color from a Color. Its byte channels always lie within 0 to 255
+        /// and are passed in the red, green, blue, alpha order; A is passed as iAlpha unchanged.
+        /// </summary>
+        public static void OverlaySetTextColor(this _DVideoEdit videoEdit, Color color) {
+            videoEdit.OverlaySetTextColor(color.R, color.G, color.B, color.A);
+        }
+        
+        /// <summary>
+        /// Sets the overlay text background color from a Color, in the same channel order as
+        /// OverlaySetTextColor.
+        /// </summary>
+        public static void OverlaySetTextBgColor(this _DVideoEdit videoEdit, Color color) {
+            videoEdit.OverlaySetTextBgColor(color.R, color.G, color.B, color.A);
+        }
+        
+        /// <summary>
+        /// Resizes the control from a Size. ResizeControl takes shorts, so a width or height
+        /// outside the short range throws ArgumentOutOfRangeException instead of wrapping.
+        /// </summary>
+        public static void ResizeControl(this _DVideoEdit videoEdit, Size size) {
+            if (size.Width < short.MinValue || size.Width > short.MaxValue) {
+                throw new ArgumentOutOfRangeException("size", size.Width, "Width does not fit in a short.");
+            }
+            if (size.Height < short.MinValue || size.Height > short.MaxValue) {
+                throw new ArgumentOutOfRangeException("size", size.Height, "Height does not fit in a short.");
+            }
+            videoEdit.ResizeControl((short)size.Width, (short)size.Height);
+        }
+        
+        /// <summary>
+        /// Places the video window at a Rectangle's Left, Top, Width and Height and returns the
+        /// result of NoUISetVideoWndPos unchanged.
+        /// </summary>
+        public static bool NoUISetVideoWndPos(this _DVideoEdit videoEdit, Rectangle bounds) {
+            return videoEdit.NoUISetVideoWndPos(bounds.Left, bounds.Top, bounds.Width, bounds.Height);
+        }
+        
+        /// <param name="strFileName">
+        /// Parameter strFileName of type BSTR
+        /// </param>
+        /// <summary>
+        /// Returns the frame size of a file as a Size, built from GetFileWidth and GetFileHeight
+        /// called on the same file name.
+        /// </summary>
+        public static Size GetFileSize(this _DVideoEdit videoEdit, string strFileName) {
+            return new Size(videoEdit.GetFileWidth(strFileName), videoEdit.GetFileHeight(strFileName));
+        }
+    }
 }
